In the party edit list, the entry that matches the current selection (same character, same job) is drawn in gray, but tapping it does exactly what tapping any other entry does. A screen that wants to treat that tap differently, for example by closing the list or ignoring the tap, has to work out for itself whether the tapped entry was the gray one. Let a screen say, when it sets up a slot, what should happen on taps on the grayed-out entry. Screens that do not ask for this must keep today's behaviour, and empty slots must keep reporting taps as they do now.

The slot already knows which entry is the current selection. When it draws itself, it tests `info.IsCurrentCharacter && info.IsCurrentJob` and sets the `Grayout` color if both hold. That knowledge stops at the drawing. `onClickThumbnail` calls `onClick(info)` whatever the entry is, so the player sees an entry that looks different and the screen receives a tap that does not.

A receiver could repeat the two-flag test on the entry it gets, since the whole entry is passed along. I don't like that: the rule for what counts as the current selection would then live in the drawing code and in each screen, and the two could drift apart. The slot owns the gray-out, so it should also be the one to tell such a tap from the rest.

The simplest option would be a boolean at setup that swallows taps on the gray entry. It covers only one wish, though. A screen that wants to close the list on that tap would still be stuck. A second callback covers both: a screen can act in it, or pass one that does nothing. It also fits how the class already works, since `Init` takes an `Action<PartyEditCharacterInfo>` and taps go straight to it. I pass the entry to the second callback too, so a single handler can serve many slots.

I keep the one-argument `Init` and add a two-argument overload beside it, with the short form passing null for the new callback. The party edit screen sets up its slots with one handler, `view.OnClickGridItem`, and that call keeps compiling and behaving as it does. A null second callback means the gray entry reports to `onClick` like every other entry. Calling the short form on a slot that once had a second callback also clears it, so a reused slot does not hold on to an old handler.

The condition moves into a private property, `IsCurrentSelection`, which both the gray-out and the tap read. It needs a null check of its own, because a tap can arrive while the stored entry is null, either straight after `Init` or on an empty slot. In that case it yields false, so the null entry still goes to `onClick` even when a second callback is present. For any non-null entry the color decision gives the same answer as before.

Take an entry with `IsCurrentCharacter` true and `IsCurrentJob` true. Today it is drawn gray, and a tap runs `onClick` with it. With a second callback it is still gray, but the tap runs `onClickCurrent` once and `onClick` not at all; without one, `onClick` runs as today. Now take the same character with `IsCurrentJob` false. It is not grayed out, and its tap goes to `onClick` both now and afterwards, whichever form of `Init` was used.

One subtlety is timing. The color is decided when the slot is drawn, while the tap reads the flags when it happens. If something alters the flags on a stored entry without refreshing the slot, the color would be stale and the tap would follow the newer state. Whether any screen does that still has to be checked; I think following the entry's present state is the better behaviour, and remembering the drawn color would add a second piece of state to reset. The existing requirement that `Init` runs before any tap also stays: a slot that was never set up has a null `onClickCurrent`, so it falls through to `onClick` just as it does now.

A test should pin down four cases: the current entry with a second callback reaches only that callback, the current entry without one reaches `onClick`, an entry matching on character but not on job reaches `onClick` even with both callbacks set, and an empty slot passes null to `onClick`. The comment at the top of the file describes where taps go, so it has to mention the second callback as well.

@@ -2,7 +2,8 @@
  * Fills one thumbnail slot of the party edit list from a character entry. SetInfo stores the entry
  * and refreshes the thumbnail, the party-position label and the gray-out. It hides the thumbnail
  * when the entry is null. Taps send the stored entry, which may be null, to the callback given in
- * Init.
+ * Init. A second callback can be given there; it then receives the taps on the grayed-out entry in
+ * place of the first one.
  */
 using Peldaria;
 using Jalvezo.Common;
@@ -26,6 +27,17 @@
         get { return thumbnail; }
     }
     private System.Action<PartyEditCharacterInfo> onClick;
+    // Receives taps on the grayed-out entry. Null sends them to onClick.
+    private System.Action<PartyEditCharacterInfo> onClickCurrent;
+
+    /// <summary>
+    /// True when the entry is the same character with the same job as the current selection.
+    /// Decides both the gray-out and where a tap goes. An empty slot is never the selection.
+    /// </summary>
+    private bool IsCurrentSelection
+    {
+        get { return info != null && info.IsCurrentCharacter && info.IsCurrentJob; }
+    }
 
     /// <summary>
     /// Suffix for member indexes 1 and 2. Slot 0 is empty because index 0 takes the leader branch,
@@ -33,10 +45,23 @@
     /// </summary>
     private static readonly string[] IndexNumberStr = new[] {string.Empty, "①", "②" };
 
+    /// <summary>
+    /// Sends every tap to onClick, including taps on the grayed-out entry.
+    /// </summary>
     public void Init(Action<PartyEditCharacterInfo> onClick)
+    {
+        Init(onClick, null);
+    }
+
+    /// <summary>
+    /// Sends taps on the grayed-out entry to onClickCurrent and all other taps to onClick.
+    /// When onClickCurrent is null, every tap goes to onClick.
+    /// </summary>
+    public void Init(Action<PartyEditCharacterInfo> onClick, Action<PartyEditCharacterInfo> onClickCurrent)
     {
         this.info = null;
         this.onClick = onClick;
+        this.onClickCurrent = onClickCurrent;
     }
 
     public void SetInfo(PartyEditCharacterInfo info)
@@ -49,6 +74,12 @@
 
     public void onClickThumbnail()
     {
+        if (onClickCurrent != null && IsCurrentSelection)
+        {
+            onClickCurrent(info);
+            return;
+        }
+
         // Init must run first, or onClick is null.
         onClick(info);
     }
@@ -108,7 +139,7 @@
 
         // The same character with the same job as the current selection is grayed out; every other
         // entry is drawn normally.
-        if (info.IsCurrentCharacter && info.IsCurrentJob)
+        if (IsCurrentSelection)
         {// ②グレースケール
             thumbnail.SetColor(CharacterThumbnailController.ColorType.Grayout);
         }
